Writing a value of the wrong type to the fields registered as "WAR 1", "WAR 2" or "POM" fails without saying which field was involved. A null is worse: it surfaces as a NullReferenceException, although the comment beside the flags promises an InvalidCastException for anything but a bool. Someone reading such a failure has to work back to the field by hand. For these three fields, both ways of writing should fail with an InvalidCastException stating the task, the registered field name, the expected type and what arrived, null included. Values accepted today must keep working unchanged.

The entries for WAR 1, WAR 2 and POM each carry two write delegates that take a plain object. One assigns the property and the other assigns the backing field, and both begin with a bare unboxing cast to System.Boolean or System.Decimal. The cast is the only check on what arrives. When it fails, the exception comes from the runtime, which knows the types at best and knows nothing about the name the field is registered under.

That matters because these delegates are reached by name through a registry. Whoever supplies the wrong object has probably picked the field by its string and handed the value over generically, so the failing spot says little about the mistake. A message that carries the registered name, with its space in "WAR 1", points straight at the lookup that went wrong. POM is also a name another task in the program uses, so I want the task's own name in the text as well.

The null case is a separate defect. Unboxing null to a value type does not raise InvalidCastException in C#; it raises NullReferenceException. The comment above the WAR 1 entry says that anything but a bool throws an InvalidCastException, and for null that is simply untrue. Someone who trusts the comment and catches the documented type misses the null, and someone who sees the NullReferenceException starts looking for an object that was never created.

I put the check in one private generic helper that takes the object and the registered name, and let all six write delegates go through it. Six inline checks would repeat the message three ways and invite drift. Wrapping each cast in a try and rethrowing would also work, but it would need two catch clauses, and the one for NullReferenceException around a property assignment could swallow a fault raised by an event handler. Testing the value before assigning keeps such faults out of it.

Converting instead of refusing is the other tempting route, for instance turning an int into a decimal for POM. I decide against it. Today a boxed int is rejected, and quietly accepting it changes what the fields take in, which is a different request from explaining the refusal. The test the helper uses, val is T with T constrained to a struct, accepts a boxed bool or a boxed decimal, just as the present casts do, so the set of accepted values does not move.

Take the text "X" written to WAR 1. Under the present lines the cast fails with an InvalidCastException that does not mention WAR 1. Under the new lines the type is the same and the message reads: Field 'WAR 1' of task Petla_i_li0 expects a value of type System.Boolean but received a value of type System.String. Now take null written to POM. At present that is a NullReferenceException; afterwards it is an InvalidCastException whose text ends with "expects a value of type System.Decimal but received null."

Good values behave as before. A boxed true given to the first WAR 2 write delegate still goes through the WAR_2 property, and the second still sets field_WAR_2 directly. The raw POM write still skips the four-place rounding, so 1234.56789m is stored as it is, and the comment saying so remains correct. On failure nothing is assigned in either version, because the value is evaluated before the assignment happens.

The one difference a caller could notice beyond the text is the exception type for null. Code that catches NullReferenceException around a write to one of these fields would stop catching it. I consider that unlikely, and the existing comment already promises the other type, but it is worth checking whatever writes through the registry. The code I know of that creates this task or works with it uses the constructor, the Provide method and the properties, none of which change their signatures.

I limit the work to the three fields that hold value types, because they are the ones where null blows up with a misleading exception. For a string, null is a legal value of the cast, so text fields raise a different question. The comments need care too: the one above the flags has to include null and mention the field name, the file's opening description should state the new behaviour, and a short remark at POM should say that an int or a double is not converted.

Tests should write through both delegates of each of the three names, once with null and once with a wrong type, and assert the exception type, the registered name and the expected type in the message. The name is passed as a literal next to each cast, so checking all six guards against a copied "WAR 1" landing in the WAR 2 entry. One further test should confirm that a boxed bool and a boxed decimal still arrive, and that a refused write leaves the field and its dirty flag as they were.

@@ -5,7 +5,8 @@
  * set the matching isDirty flag and raise its eventUpdate event. RegisterFields runs from both
  * constructors and enters every field in a FieldStack under a name. Each entry has delegates to
  * read the field, write it through the property, write the backing field directly and read its
- * dirty flag.
+ * dirty flag. Both write delegates of WAR 1, WAR 2 and POM refuse null or a value of another type
+ * with an InvalidCastException that names the field.
  */
 #define DBNull
 using System;
@@ -692,6 +693,30 @@
 
 			public event EventHandler eventUpdate_POM;
 
+			/// <summary>
+			/// Unboxes a value handed to a write delegate. Anything but a boxed T, null included,
+			/// is refused with an InvalidCastException that names this task, the registered field,
+			/// the expected type and what arrived instead.
+			/// </summary>
+			private static T UnboxFieldValue<T>(object val, string fieldName) where T : struct
+				{
+					// Like a plain unboxing cast, this test converts nothing: a boxed int is not
+					// a decimal here.
+					if (val is T)
+						return (T)(val);
+
+					string received;
+					if (val == null)
+						received = "null";
+					else
+						received = "a value of type " + val.GetType().FullName;
+
+					throw new InvalidCastException(
+						"Field '" + fieldName + "' of task " + typeof(Petla_i_li0).Name
+						+ " expects a value of type " + typeof(T).FullName
+						+ " but received " + received + ".");
+				}
+
 			private void RegisterFields()
 				{
 					// Calling RegisterFields again replaces reflect with a new FieldStack that is
@@ -866,19 +891,20 @@
 							return isDirty_i_rtli;
 						}
 						);
-					// The flags register as System.Boolean; their setter delegates unbox the
-					// object, so passing anything but a bool throws an InvalidCastException.
+					// The flags register as System.Boolean; both write delegates unbox the object
+					// through UnboxFieldValue, so passing anything but a bool, null included,
+					// throws an InvalidCastException that gives the registered name.
 					reflect.Register("WAR 1", null, typeof(System.Boolean), delegate()
 						{
 							return WAR_1;
 						}
 						, delegate(object val)
 						{
-							WAR_1 = (System.Boolean)(val);
-						}
-						, delegate(object val)
-						{
-							field_WAR_1 = (System.Boolean)(val);
+							WAR_1 = UnboxFieldValue<System.Boolean>(val, "WAR 1");
+						}
+						, delegate(object val)
+						{
+							field_WAR_1 = UnboxFieldValue<System.Boolean>(val, "WAR 1");
 						}
 						, delegate()
 						{
@@ -891,11 +917,11 @@
 						}
 						, delegate(object val)
 						{
-							WAR_2 = (System.Boolean)(val);
-						}
-						, delegate(object val)
-						{
-							field_WAR_2 = (System.Boolean)(val);
+							WAR_2 = UnboxFieldValue<System.Boolean>(val, "WAR 2");
+						}
+						, delegate(object val)
+						{
+							field_WAR_2 = UnboxFieldValue<System.Boolean>(val, "WAR 2");
 						}
 						, delegate()
 						{
@@ -908,13 +934,15 @@
 						}
 						, delegate(object val)
 						{
-							POM = (System.Decimal)(val);
+							// Only a boxed decimal is accepted; an int or a double is refused with
+							// a message naming POM, not converted.
+							POM = UnboxFieldValue<System.Decimal>(val, "POM");
 						}
 						, delegate(object val)
 						{
 							// This raw write skips the four-place rounding, so a decimal stored
 							// here can carry more places than the POM setter allows.
-							field_POM = (System.Decimal)(val);
+							field_POM = UnboxFieldValue<System.Decimal>(val, "POM");
 						}
 						, delegate()
 						{
